Party invites stay in the service's list until someone releases them, however old they get. A player who ignores an invite can still be offered it long afterwards, when the room behind it is probably gone. Let the game set how many seconds a received invite stays valid, have the regular polling drop invites that reach that age, and tell interested screens which ones were dropped so they can close or redraw. With no lifetime set, invites must be kept until released, as now. While autocheck is off, nothing needs to be dropped.

The service polls for invites and appends what it finds to the public `_invites` list. According to the header, the way out of that list is `ReleaseInvite`, which a caller has to invoke. Nothing in the polling loop looks at how long an entry has been waiting: each pass starts straight away with the guest and player id test. An invite that the player neither accepts nor dismisses therefore just sits there.

The information needed to do better already exists. Every `ZPartyInvite` carries `sendTime`, set to local time when the object is constructed, and `ToString` prints it. The age of an invite is the current local time minus that value, so no new data has to come from the backend and the request can stay as it is. I put the subtraction on the invite itself as `GetAge`, taking the current time as an argument, so that a whole sweep measures every entry against one instant.

How long an invite is worth keeping is a game decision that I can't derive from this code, so I make it a settable property, `inviteLifetime`, in seconds. An unset float property is zero, and I read zero or anything below it as "keep until released". That makes the feature opt-in: a program that never touches the property sees the same list contents as today. Picking some positive default would silently remove entries from under screens that were written on the assumption that only they take invites out.

The natural place for the sweep is the top of each pass of `CoCheckInvites`, before the guest test. There it runs for guests and for players without an id as well, who skip the request but may still hold older invites. It also means stale entries leave before the request of that pass begins. I considered filtering inside the `invites` getter instead, but `_invites` is public and can be read directly, so a filtered view and the raw list would disagree about counts and positions. Truly removing entries keeps one truth.

A separate timer per invite would be more exact, but it would need its own bookkeeping whenever an invite is released early. Using the existing loop costs some precision: an invite can outlive its limit by about one pass, including the wait and the duration of a request. For offers that a person reads on screen that seems acceptable, and the property comment says plainly that the removal happens on a check.

Removing entries silently would be unfriendly, because the position of the remaining invites changes. A screen that drew three rows and later passes a row number to `ReleaseInvite` could take out the wrong one. So I add `eventInvitesExpired`, which hands over the dropped invites once they have left the list. A handler can then close the dialog for a particular invite or redraw the rows, and the list it reads is already in its final state. The sweep stays quiet when nothing has expired.

Take two held invites, one 75 seconds old and one 20 seconds old, with the limit at 60. Under the present loop both remain after a pass, since age plays no part. With the sweep, the first is removed, the event carries just that invite, and the second moves up to position 0. With `inviteLifetime` left at zero the method returns before it looks at any age, so both stay and the event is not raised. An invite exactly 60 seconds old counts as expired, because the comparison is greater than or equal.

Autocheck being off means the loop ends, so no sweep happens then. When polling is enabled again with no coroutine running, Unity runs a started coroutine up to its first yield at once, so stale invites go before `PushAutocheck` returns, and the expiry event can fire inside that call. If the old coroutine is still waiting, the sweep comes with its next pass instead. Handlers also run inside the coroutine: one that throws would end it before `_isChecking` is cleared, so they need to be well behaved.

The age rests on the local clock. If the clock is set back, ages shrink and invites live longer; if it jumps forward, they may go early. Unity's own running time would avoid that, but it would need a second timestamp, and invites may be constructed off the main thread, where Unity's time is not available. It still has to be checked that the check job leaves `sendTime` alone; if it fills in some other time, the lifetime would count from that moment.

Tests should pin down the zero setting keeping an arbitrarily old invite, the exact boundary, a mixed list losing only its old entries while the others keep their order, and a single event per sweep carrying precisely the dropped invites. `sendTime` is a public field, so a test can backdate an invite instead of waiting. One more case worth having is a guest with a stale invite, since the sweep must not depend on a request being made.

@@ -3,7 +3,9 @@
  * enabled, appends them to a public list and raises an event when a check returns any. Whether
  * autocheck is enabled is the top value of a pile of owner-tagged booleans. PushAutocheck and
  * PopAutocheck change that pile and then call CheckForEnabled, which starts the polling coroutine
- * only if none is running. Callers take received invites out with ReleaseInvite.
+ * only if none is running. Callers take received invites out with ReleaseInvite. When
+ * inviteLifetime is set, each pass of the polling coroutine also drops the invites that have
+ * reached that age and reports them through eventInvitesExpired.
  */
 using UnityEngine;
 using System;
@@ -28,6 +30,23 @@
 	public Action _eventInvitesRecieved = () => { };
 	private ZValuePile<bool> _autocheckPile = new ZValuePile<bool>();
 	private bool _isChecking;
+	private Action<IEnumerable<ZPartyInvite>> _eventInvitesExpired = expiredInvites => { };
+
+	/// <summary>
+	/// Seconds a received invite stays in the list before a check drops it. Zero, the default, or
+	/// a negative value keeps invites until they are released. Nothing is dropped while autocheck
+	/// is disabled.
+	/// </summary>
+	public float inviteLifetime { get; set; }
+
+	/// <summary>
+	/// Raised with the dropped invites after they have left the list. Positions of the remaining
+	/// invites may have changed, so indexes kept for ReleaseInvite have to be looked up again.
+	/// </summary>
+	public event Action<IEnumerable<ZPartyInvite>> eventInvitesExpired {
+		add { _eventInvitesExpired += value; }
+		remove { _eventInvitesExpired -= value; }
+	}
 
 	public event Action eventInviteRecieved {
 		add { _eventInvitesRecieved += value; }
@@ -74,6 +93,8 @@
 		// The flag is read again after every wait, so disabling and then re-enabling within one
 		// interval keeps the same coroutine running.
 		while (isAutocheckEnabled) {
+			// Done before the login test, so stale invites go even when no request is made.
+			DropExpiredInvites();
 			// Guests and players without an id skip the request but still wait the full interval.
 			if (!ZScriptEgoist<ZGDfiLoginManager>.sharedInstance.isGuest && ZScriptEgoist<ZGDfiLoginManager>.sharedInstance.playerId != null) {
 				ZPartyInviteJobCheck job = new ZPartyInviteJobCheck(ZScriptEgoist<ZGDfiLoginManager>.sharedInstance.playerId);
@@ -91,6 +112,24 @@
 		}
 		// Clearing the flag lets the next enable start a fresh coroutine.
 		_isChecking = false;
+	}
+
+	/// <summary>
+	/// Removes the invites whose age has reached inviteLifetime and raises the event once for all
+	/// of them. Does nothing when no lifetime is set.
+	/// </summary>
+	private void DropExpiredInvites() {
+		if (inviteLifetime <= 0F) {
+			return;
+		}
+		// One instant for the whole sweep, so both passes over the list pick the same invites.
+		DateTime now = DateTime.Now;
+		Predicate<ZPartyInvite> isExpired = invite => invite.GetAge(now) >= inviteLifetime;
+		List<ZPartyInvite> expiredInvites = _invites.FindAll(isExpired);
+		if (expiredInvites.Count > 0) {
+			_invites.RemoveAll(isExpired);
+			_eventInvitesExpired(expiredInvites);
+		}
 	}
 
 	/// <summary>
@@ -118,6 +157,13 @@
 		/// </summary>
 		public DateTime sendTime = DateTime.Now;
 
+		/// <summary>
+		/// Seconds between sendTime and the given local time; negative if the clock was set back.
+		/// </summary>
+		public double GetAge(DateTime now) {
+			return (now - sendTime).TotalSeconds;
+		}
+
 		public override string ToString() {
 			return string.Format("ZPartyInvite:\n creatorName = {0}\n joinerId = {1}\n roomName = {2}\n server = {3}\n sendTime = {4}\n", creatorName, joinerId, roomName, serverAddress, sendTime);
 		}
